When a tile shows a damage number and a fly-out at the same time, the two can land on top of each other and neither can be read. Today an arriving indicator only makes room among other indicators, and an arriving fly-out only among other fly-outs, even though both usually start at the creature's height. Whatever appears above a tile should push up everything still shown there, of either kind, with the same spacing as now. Tiles showing only one kind should look as they do today. Players rely on these numbers to follow the fight.

The tile keeps two separate lists, `_indicators` and `_flyOuts`, and each of the two methods that show something above the tile looks only at its own. `AddIndicator` walks the older indicators from newest to oldest and lifts any that sit less than `IndicatorSpacing` above the next newer one. `AddFlyOut` does the same with the older fly-outs. Neither one knows that the other list may hold something at exactly the same spot.

That is not a rare coincidence of positions. `AddFlyOut` starts at the tile's y plus the creature's `visualHeight`, and a caller such as the wave fear action passes that same `visualHeight` as the height of its indicator. Both also get the same z, `GetFrontZ()` minus `IndicatorDepth`. So an indicator and a fly-out shown in the same moment on an occupied tile share x, y and z.

Take a tile at y 100 with a creature whose visual height is 80. An indicator goes to 180. A fly-out that follows at once also goes to 180, and under the present lines nothing moves, because the fly-out loop runs over an empty `_flyOuts`. With the new lines the indicator is found, 180 is less than 180 plus 30, and it is lifted to 210 while the fly-out starts at 180.

The other order fails in a milder way. Suppose a fly-out has risen to 195 when an indicator arrives at 180. At present the indicator loop never sees it, so they stay 15 apart, half the spacing the constant promises between two of a kind. With the new lines the fly-out moves to 210 and its `travelled` grows by 15.

The rule itself is fine; only what it covers is too narrow. I therefore replace the two lists with one, `_shownAbove`, holding both kinds in the order they arrive, and put the walk into a single private method, `MakeRoomAbove`, which takes the height of the newcomer. Both public methods keep their own placement code and their signatures, then call it and add their object to the shared list.

The cheaper alternative is to keep both lists and let each method run a second loop over the other one. I reject it because the two chains would be settled independently: an older indicator and an older fly-out could both be lifted to 210 by the same newcomer and overlap there instead. The spacing has to be carried through one sequence, and that sequence needs a common arrival order, which two lists cannot supply.

I also consider walking the shown objects by height rather than by arrival. That might move things a little less when a rising fly-out has overtaken an indicator, but it would change tiles that show indicators only. Today an older indicator at 120 with a newer one placed at 180 is lifted to 210, since the walk goes by age. Sorting by height would leave it at 120. Keeping the age order means a tile with one kind on it ends up with the same arrangement as before.

The one real difference between the kinds is `travelled`. The fly-out loop adds the lift to it, and indicators get no such treatment. The shared walk keeps that by testing whether the lifted object is a `FlyOut` and adding the shift only then. The consequence is that an indicator arriving under a fly-out now advances `travelled` too. This probably means the fly-out has that much less way left to rise, exactly as already happens when another fly-out pushes it, so I see that as consistent rather than as a side effect to avoid.

The element type of the shared list is `MonoBehaviour`. Both kinds are already used as Unity objects with a `transform`, and both are tested with the Unity null check, so they are almost certainly scripts of that kind. Destroyed objects are still swept before the walk; the sweep simply moves into `MakeRoomAbove`, so it covers both kinds whichever method is called. It runs before any `transform` is touched, which matters because the objects leave by themselves and nothing tells the tile.

One limit remains, and I accept it. Room is made only at the moment something arrives. A fly-out that starts below a lifted indicator keeps rising and may pass it later. Preventing that would need a check on every frame and a decision about which of the two yields, which is a larger behaviour than this one. The comment on `IndicatorSpacing` should say that the distance is established when a new one is shown, so that nobody reads it as a lasting guarantee. The summaries of both methods also have to say that either kind is lifted.

A test should pin down the mixed cases first: indicator then fly-out at one height gives 210 and 180 for the numbers above, and a fly-out at 195 followed by an indicator at 180 gives 210 with `travelled` up by 15. A longer chain is worth having as well. Two indicators at 180 leave the older at 210; a fly-out then arriving at 180 should move the newer to 210 and the older to 240, which proves the spacing carries through the whole sequence.

It should also hold the unchanged side: two indicators alone, and two fly-outs alone, keep the 30 between them, and an object already far enough above the next newer one does not move, nor does its `travelled` if it is a fly-out. Finally, a destroyed object in the list must be skipped without an error when either kind arrives next, since the sweep now serves both.

@@ -43,7 +43,8 @@
 	/// </summary>
 	private const float IndicatorDepth = 15.0f;
 	/// <summary>
-	/// Least vertical distance between two indicators, or two fly-outs, shown on one tile at once.
+	/// Least vertical distance between any two of the indicators and fly-outs on one tile, set up
+	/// each time a new one is shown.
 	/// </summary>
 	private const float IndicatorSpacing = 30.0f;
 	/// <summary>
@@ -90,8 +91,8 @@
 
 	private readonly List<Placeable> _placeables = new List<Placeable>(2);
 	private readonly List<CreatureStack> _deadCreatures = new List<CreatureStack>(2);
-	private readonly List<FieldTileIndicator> _indicators = new List<FieldTileIndicator>(2);
-	private readonly List<FlyOut> _flyOuts = new List<FlyOut>(2);
+	// Indicators and fly-outs together, in the order they were shown.
+	private readonly List<MonoBehaviour> _shownAbove = new List<MonoBehaviour>(4);
 	private FieldTileAccent _accent;
 	private FieldTileBorder _border;
 	private string _shownSprite;
@@ -310,8 +311,8 @@
 
 	/// <summary>
 	/// Shows the indicator (a damage number, a miss, coins...) at the given height above the tile,
-	/// in front of what stands there. Indicators still shown are lifted to make room. The indicator
-	/// goes away by itself.
+	/// in front of what stands there. Indicators and fly-outs still shown are lifted to make room.
+	/// The indicator goes away by itself.
 	/// </summary>
 	public void AddIndicator(FieldTileIndicator indicator, float height)
 	{
@@ -319,27 +320,14 @@
 		{
 			return;
 		}
-		_indicators.RemoveAll(i => !i);
 		var t = indicator.transform;
 		t.parent = transform;
 		var position = transform.position;
 		position.y += height;
 		position.z = GetFrontZ() - IndicatorDepth;
 		t.position = position;
-		// Each older indicator is kept at least IndicatorSpacing above the next newer one.
-		var below = position.y;
-		for (var i = _indicators.Count - 1; i >= 0; --i)
-		{
-			var other = _indicators[i].transform;
-			var p = other.position;
-			if (p.y < below + IndicatorSpacing)
-			{
-				p.y = below + IndicatorSpacing;
-				other.position = p;
-			}
-			below = p.y;
-		}
-		_indicators.Add(indicator);
+		MakeRoomAbove(position.y);
+		_shownAbove.Add(indicator);
 	}
 
 	/// <summary>
@@ -351,8 +339,8 @@
 	}
 
 	/// <summary>
-	/// Starts the fly-out above the tile's creature (or the tile). Fly-outs still rising are pushed
-	/// up to make room.
+	/// Starts the fly-out above the tile's creature (or the tile). Fly-outs still rising and
+	/// indicators still shown are pushed up to make room.
 	/// </summary>
 	public void AddFlyOut(FlyOut flyOut)
 	{
@@ -360,7 +348,6 @@
 		{
 			return;
 		}
-		_flyOuts.RemoveAll(f => !f);
 		var t = flyOut.transform;
 		t.parent = transform;
 		var position = transform.position;
@@ -370,21 +357,8 @@
 		}
 		position.z = GetFrontZ() - IndicatorDepth;
 		t.position = position;
-		var below = position.y;
-		for (var i = _flyOuts.Count - 1; i >= 0; --i)
-		{
-			var other = _flyOuts[i];
-			var p = other.transform.position;
-			if (p.y < below + IndicatorSpacing)
-			{
-				var shift = below + IndicatorSpacing - p.y;
-				p.y += shift;
-				other.transform.position = p;
-				other.travelled += shift;
-			}
-			below = p.y;
-		}
-		_flyOuts.Add(flyOut);
+		MakeRoomAbove(position.y);
+		_shownAbove.Add(flyOut);
 	}
 
 	/// <summary>
@@ -437,6 +411,34 @@
 		placeable.tile = this;
 	}
 
+	/// <summary>
+	/// Lifts the indicators and fly-outs still shown to make room for a new one at the given y.
+	/// Each older one, of either kind, is kept at least IndicatorSpacing above the next newer one.
+	/// </summary>
+	private void MakeRoomAbove(float y)
+	{
+		_shownAbove.RemoveAll(s => !s);
+		var below = y;
+		for (var i = _shownAbove.Count - 1; i >= 0; --i)
+		{
+			var other = _shownAbove[i];
+			var p = other.transform.position;
+			if (p.y < below + IndicatorSpacing)
+			{
+				var shift = below + IndicatorSpacing - p.y;
+				p.y += shift;
+				other.transform.position = p;
+				// The lift counts as part of a fly-out's way.
+				var flyOut = other as FlyOut;
+				if (flyOut)
+				{
+					flyOut.travelled += shift;
+				}
+			}
+			below = p.y;
+		}
+	}
+
 	private float GetFrontZ()
 	{
 		return _field ? _field.GetZForY(transform.position.y) : transform.position.z;
